In the browser, leaving kiosk mode while an entry is still in progress does not stick. ExitAsync returns, then the pending entry finishes, takes the screen over and reports the mode as active again. A manager who has just left kiosk mode can end up back in full screen with the screen lock held.

An exit should win over any entry that started before it: the browser ends up out of kiosk mode and IsActive stays false. An entry requested after the exit must still work, and an exit must not wait for a slow entry.

EnterAsync in the browser implementation has two awaits before it sets IsActive. It first gets the module through ModuleAsync, then it calls enterKiosk, which has to get full screen and possibly a wake lock from the browser. Either step can take a while. ExitAsync sets IsActive to false straight away and calls exitKiosk if _module is already there. Neither method knows about the other, so nothing tells a suspended entry that the answer has changed in the meantime.

The program does call both sides from different places. The kiosk session awaits EnterAsync and ExitAsync without a token, and the manager's home page calls ExitAsync with its own token. An exit that arrives while an entry is pending is therefore possible, probably soon after start-up, when the module is still being loaded.

Take an entry with KeepScreenOn set to true that is waiting on ModuleAsync for the first time when ExitAsync is called. Today _module is null, so the exit sets IsActive to false and makes no JS call at all. The module then arrives, enterKiosk runs with true, and IsActive becomes true. With the new check after the module await, the entry sees that an exit has come since it started and returns. enterKiosk is never called and IsActive stays false.

The second window is harder. Suppose enterKiosk has already been sent when ExitAsync runs. Today exitKiosk goes out while the entry is unfinished, and it may find nothing to release yet. The entry then succeeds and sets IsActive to true. In the new version the entry notices the exit once enterKiosk returns, leaves IsActive alone and calls exitKiosk again, now that there is something to undo. That second call should be safe: the present code already sends exitKiosk without looking at IsActive, including after an entry that failed.

To notice the exit I use a counter, _exits, which every ExitAsync increases and every entry remembers at its start. A plain flag is not enough, because an enter, exit, enter sequence would set it back and the first entry would believe it had never been interrupted. The counter alone is not enough either: in that same sequence the first entry must not undo the mode that the second one is asking for. So _entryWanted holds what the latest call asked for, and an overtaken entry calls exitKiosk only when that is still false. Both fields are plain because these calls probably all run on the component's synchronization context and interleave only at awaits; a caller from another thread would need that checked.

The obvious alternative is a lock or queue that runs the calls one after another. I decide against it because an exit would then wait for an entry that may be stuck on a browser prompt. It also fits badly with the manager page's token: if the page goes away while the exit is queued, exitKiosk might never be sent. Letting the entry clean up after itself keeps the exit immediate. The price is that an exit caught in the second window can return slightly before the browser has fully left the mode, although IsActive is already false by then.

The clean-up call uses CancellationToken.None. The entry's own token says whether the caller still wants to enter, and that must not stop the mode from being released. The clean-up also runs when enterKiosk fails with one of the exceptions handled there, since a failed entry may have taken full screen before failing on the wake lock. A cancelled entry still throws to its caller as it does now and skips the clean-up. I leave that alone, because the session passes no token and the exit has already sent its own exitKiosk.

Both paths need the same guarded exitKiosk call, so the existing try and catch moves into a private LeaveAsync and ExitAsync hands its token to it. ExitAsync keeps its signature, still clears IsActive before any JS call and still does nothing in JS when there is no module. An entry nobody interrupts behaves as before: the counter matches, IsActive becomes true and there is no extra call. The comments on IsActive, ExitAsync and the browser class should state the new ordering, limited to the browser, since I make no claim for other platforms.

Tests can use a fake JS runtime whose calls complete on demand. An exit during the import should leave enterKiosk uncalled and IsActive false. An exit during enterKiosk should lead to a second exitKiosk once the entry completes, again with IsActive false. For enter, exit, enter, with the first entry finishing last, there should be no exitKiosk beyond the one from the exit itself, and IsActive should be true once the second entry succeeds. An uninterrupted entry should call enterKiosk once and exitKiosk never.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// In the browser this turns true only after enterKiosk succeeds and turns false before exit is
-    /// attempted.
+    /// attempted. An entry overtaken by <see cref="ExitAsync"/> never turns it true.
     /// </summary>
     bool IsActive { get; }
 
@@ -24,7 +24,10 @@
     /// <summary>Włącza tryb kasy.</summary>
     Task EnterAsync(KioskOptions options, CancellationToken ct = default);
 
-    /// <summary>Wychodzi z trybu kasy.</summary>
+    /// <summary>
+    /// Wychodzi z trybu kasy. W przeglądarce wygrywa także z wejściem, które zaczęło się wcześniej
+    /// i jeszcze trwa.
+    /// </summary>
     Task ExitAsync(CancellationToken ct = default);
 
     /// <summary>
@@ -36,6 +39,8 @@
 /// <summary>
 /// Tryb kasy w przeglądarce: pełny ekran i blokada wygaszania przez moduł
 /// <c>wwwroot/js/pos-device.js</c>.
+/// Wejście i wyjście mogą się nałożyć: liczy się ostatnie żądanie. Wyjście nie czeka na trwające
+/// wejście — wyprzedzone wejście samo po sobie sprząta.
 /// </summary>
 public sealed class BrowserKioskMode(
     IJSRuntime js,
@@ -43,30 +48,62 @@
 {
     private IJSObjectReference? _module;
 
+    // Number of ExitAsync calls so far. An entry remembers the value it started from; a different
+    // value after an await means that an exit came in the meantime.
+    private int _exits;
+
+    // What the latest call asked for: true after EnterAsync, false after ExitAsync.
+    private bool _entryWanted;
+
     public bool IsActive { get; private set; }
     public bool SupportsPinning => false;
 
     public async Task EnterAsync(KioskOptions options, CancellationToken ct = default)
     {
+        var exitsAtStart = _exits;
+        _entryWanted = true;
+
         try
         {
             // The module is imported once on first entry and then reused; ExitAsync before any
             // entry makes no JS call.
             var module = await ModuleAsync(ct);
+
+            // An exit came during the import: nothing has been entered yet, so there is nothing
+            // to undo.
+            if (exitsAtStart != _exits) return;
+
             await module.InvokeVoidAsync("enterKiosk", ct, options.KeepScreenOn);
             // IsActive stays false when fullscreen or wake lock is unavailable, and the error is
             // only logged.
-            IsActive = true;
+            if (exitsAtStart == _exits) IsActive = true;
         }
         catch (Exception ex) when (ex is JSException or JSDisconnectedException or InvalidOperationException)
         {
             log.LogDebug(ex, "Tryb kasy w przeglądarce: pełny ekran / blokada wygaszania niedostępne");
         }
+
+        // An exit came while enterKiosk was running, so its exitKiosk may have been too early.
+        // Leave again, unless a newer entry wants the mode on. The token of this entry must not
+        // stop the clean-up.
+        if (exitsAtStart != _exits && !_entryWanted)
+            await LeaveAsync(CancellationToken.None);
     }
 
-    public async Task ExitAsync(CancellationToken ct = default)
+    public Task ExitAsync(CancellationToken ct = default)
     {
+        // Recorded before any JS call, so that an entry still in progress sees it.
+        _exits++;
+        _entryWanted = false;
         IsActive = false;
+        return LeaveAsync(ct);
+    }
+
+    /// <summary>
+    /// Woła exitKiosk, jeśli moduł jest już wczytany; błędy przeglądarki są tylko logowane.
+    /// </summary>
+    private async Task LeaveAsync(CancellationToken ct)
+    {
         try { if (_module is not null) await _module.InvokeVoidAsync("exitKiosk", ct); }
         catch (Exception ex) when (ex is JSException or JSDisconnectedException or InvalidOperationException)
         {
